The test-signal state of the virtual devices falls out of step with the device list. Switching a channel off drops its bindings, but taking a source off a channel, deleting a channel, or removing a whole device leaves the old bindings behind for as long as the program runs. Anything that looks up a source by MAC can then still find one that no longer exists. After each binding pass, the state should hold exactly what the current list asks for, and nothing from earlier lists. Results for channels that are still listed must stay as they are.

BindVirtualDevice walks Para.devLst and, for every source of every channel, either writes an entry into macLstSignal or removes it, depending on isActive. The only removal is the sig.Remove(key) in the inactive case, and it can only reach a key that the loop has just built from a source still present in bindChs. A binding whose source, channel or device has gone is never visited, so nothing takes it out. The state grows from pass to pass and only the "switched off" case is cleaned up.

Take a device with MAC "00-11" and an active channel with id 3 whose single source has id 2 and name "Pink". The first pass stores key "3:I02" with ChannelName "Pink". If that source is then taken out of bindChs and the pass runs again, the inner loop has nothing to iterate, and "3:I02" still says "Pink". If the whole device leaves Para.devLst, the outer loop skips it and macLstSignal["00-11"] survives with its contents. With the new lines, the first case leaves an empty dictionary under "00-11", and the second leaves no "00-11" entry at all.

This matters because the state is keyed by MAC and by an id pair, so a leftover looks just like a live binding to whoever reads it. The virtual device window calls BindVirtualDevice after its checkboxes set isActive, and the test-signal window compares a ChannelName with a source's name to decide what to light up. That comparison probably draws on these entries, in which case a leftover could influence what is shown there.

I want the pass to be a reconciliation: first work out what the list asks for, then make macLstSignal match it. The tempting shortcut is to clear macLstSignal at the top and let the existing loops refill it. I reject that because it replaces each device's inner dictionary, and code that has fetched one would then hold an orphan. The test project does fetch the dictionary for "00-11" into a local before it switches the channel off, so a listed device has to keep the same instance. Rebind therefore alters the dictionary in place.

The wanted sources are gathered per MAC before anything is compared. If I reconciled device by device, two list entries sharing a MAC would wipe out each other's bindings, whereas today they merge. CollectSources adds into a dictionary passed to it for this reason, and it keeps today's order rule: an inactive channel removes the key that an earlier one with the same ids set, and a later active one puts it back. So with duplicate ids the last channel in the list still decides.

The key format now has one home, SourceKey on DevChannel, which yields the same text as the inline expression did: id 3 and source id 2 still give "3:I02". The comment on bindChs spells the format in a slightly different form from the MacInfo summary, so I point it at SourceKey. The summary on MacInfo should also say that the state reflects the list as of the last pass, because a change to the list alone still has no effect until BindVirtualDevice runs.

Some details stay deliberately unchanged. A listed device with no active channel still gets an empty dictionary, so a lookup by its MAC succeeds. Every wanted binding still receives a fresh SignalGeneratorSourceChannelSwitch with the source's name, so a renamed source is picked up and a ChannelName altered in between is reset, just as happens now. A null MAC still throws, though now it does so while the wanted set is being built, before macLstSignal has been touched.

The one consequence to weigh is that an entry under a MAC that is not in Para.devLst no longer survives a pass, and an empty list empties the state. That is the intent, since the class describes itself as the virtual devices' state, but I still have to check that no other code stores entries there for devices outside the list. A dictionary held for a device that has been dropped is merely detached, not emptied. If the device returns, it gets a new one, rebuilt entirely from its channels.

A test should pin down four things: taking a source off an active channel removes its key while a sibling source keeps its own; deleting a channel removes all its keys; removing a device removes its MAC; and the inner dictionary of a device that stays listed is the same object before and after. A fifth case with two list entries sharing a MAC, each with its own active channel, guards the merge. Removing keys while enumerating a dictionary is unsafe, so both clean-up loops copy the doomed keys with ToList first, which is what the System.Linq import is for.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevOperate
 {
@@ -11,6 +12,17 @@
         public string name;
         public string mac;
         public List<DevChannel> chans = new List<DevChannel>();
+
+        /// <summary>Adds the source names of the active channels to sources, by SourceKey; an inactive channel takes its keys out.</summary>
+        public void CollectSources(Dictionary<string, string> sources)
+        {
+            foreach (DevChannel chan in chans)
+                foreach (DevBind bind in chan.bindChs)
+                {
+                    if (chan.isActive) sources[chan.SourceKey(bind)] = bind.name;
+                    else sources.Remove(chan.SourceKey(bind));
+                }
+        }
     }
 
     public class DevChannel
@@ -21,8 +33,11 @@
         /// <summary>0 = left output, else right.</summary>
         public int outputChannel;
         public bool isActive;
-        /// <summary>The sources this channel can take (key "id:I0bind").</summary>
+        /// <summary>The sources this channel can take (keyed by SourceKey).</summary>
         public List<DevBind> bindChs = new List<DevBind>();
+
+        /// <summary>The key of one of this channel's sources in MacInfo.macLstSignal: "channel id:I0bind id".</summary>
+        public string SourceKey(DevBind bind) { return id + ":I0" + bind.id; }
     }
 
     public class DevBind
@@ -43,7 +58,8 @@
         public string InputSourceChannelName;
     }
 
-    /// <summary>The virtual devices' test-signal state, by MAC and "channel id:I0bind id".</summary>
+    /// <summary>The virtual devices' test-signal state, by MAC and "channel id:I0bind id",
+    /// as Para.devLst stood at the last BindVirtualDevice.</summary>
     public class MacInfo
     {
         public Dictionary<string, Dictionary<string, SignalGeneratorSourceChannelSwitch>> macLstSignal = new Dictionary<string, Dictionary<string, SignalGeneratorSourceChannelSwitch>>();
@@ -51,20 +67,30 @@
         /// <summary>The device the test-signal text commands go to: the current one.</summary>
         public string comSndSignalTest { get { return CSysMess.CurMess?.GUID; } }
 
-        /// <summary>Binds each active channel of Para.devLst to its sources (macLstSignal); an inactive channel's bindings are dropped.</summary>
+        /// <summary>Makes macLstSignal match Para.devLst: each active channel is bound to its sources; the bindings of inactive
+        /// channels, and of sources, channels and devices no longer in the list, are dropped.</summary>
         public void BindVirtualDevice()
         {
+            // gathered by MAC first: list entries sharing a MAC share their bindings
+            var wanted = new Dictionary<string, Dictionary<string, string>>();
             foreach (VirtualDevice dev in Para.devLst)
             {
-                if (!macLstSignal.TryGetValue(dev.mac, out var sig)) macLstSignal[dev.mac] = sig = new Dictionary<string, SignalGeneratorSourceChannelSwitch>();
-                foreach (DevChannel chan in dev.chans)
-                    foreach (DevBind bind in chan.bindChs)
-                    {
-                        string key = chan.id + ":I0" + bind.id;
-                        if (chan.isActive) sig[key] = new SignalGeneratorSourceChannelSwitch { ChannelName = bind.name };
-                        else sig.Remove(key);
-                    }
+                if (!wanted.TryGetValue(dev.mac, out var sources)) wanted[dev.mac] = sources = new Dictionary<string, string>();
+                dev.CollectSources(sources);
             }
+            foreach (string mac in macLstSignal.Keys.Where(m => !wanted.ContainsKey(m)).ToList()) macLstSignal.Remove(mac);
+            foreach (var pair in wanted)
+            {
+                if (!macLstSignal.TryGetValue(pair.Key, out var sig)) macLstSignal[pair.Key] = sig = new Dictionary<string, SignalGeneratorSourceChannelSwitch>();
+                Rebind(sig, pair.Value);
+            }
+        }
+
+        /// <summary>Brings one device's bindings to the wanted sources, in place: callers may hold the dictionary.</summary>
+        private static void Rebind(Dictionary<string, SignalGeneratorSourceChannelSwitch> sig, Dictionary<string, string> sources)
+        {
+            foreach (string key in sig.Keys.Where(k => !sources.ContainsKey(k)).ToList()) sig.Remove(key);
+            foreach (var src in sources) sig[src.Key] = new SignalGeneratorSourceChannelSwitch { ChannelName = src.Value };
         }
     }
 
